On the checklist page the row for moving between uncompleted fields and the row of page tabs are always stacked, each at full width and fixed height. When a device is turned sideways, height is scarce, and those two rows take a large share of it from the form itself while leaving width unused.

When the page is wider than tall and has enough width for both, the two should share one row, so the form gets the freed height. Turning back must restore today's stacked arrangement. Narrow or upright pages should look exactly as they do now.

The main grid has six rows: an auto row for the header, a star row for the form pages, a separator of 1, a navigation row of 56, another separator of 1 and a tab row of 56. The last four are fixed, so they take 114 units of height whatever shape the page has. The star row is the only one that gives way, and that is the row the user is filling in.

On an upright page of 360 by 640 this is reasonable: 526 units remain for the header and the form. Turned to 640 by 360, the same four rows leave only 246, and the auto header still comes out of that. Meanwhile the navigation grid stretches its four star columns across 640, and the tab strip, which scrolls horizontally anyway, gets a full-width row of its own.

The natural remedy is to let the tab strip sit beside the navigation grid when there is width to spare. The second separator and the tab row then collapse to zero, and 57 units go back to the star row. For the 640 by 360 page, the header and form share 303 units instead of 246. The 360 by 640 page still gets 526, because it never qualifies for the shared row.

I want to do this inside the existing grid. A nested grid holding both bars would also work, but it would change the row structure of xxamChecklistMainGrid, which is a field that the rest of the class can reach. Keeping six rows in the same order, with the same heights when stacked, is the more compatible choice. The grid gains two equal star columns, and everything that should stay full width spans both of them.

A Grid applies a default column spacing, which never mattered while there was a single column. With two columns it would open a gap between the navigation grid and the tabs, so I set ColumnSpacing to 0 next to the existing RowSpacing of 0. Elements spanning both columns cover the whole width, so the stacked look stays the same as with one implicit column.

The condition needs two parts. Width greater than height expresses that height is the scarce dimension. On its own it is not enough, because a software keyboard can shrink the page on some platforms: a 360-wide page cut down to 300 high would count as wide, and eight slots' worth of controls would be squeezed into a phone's narrow side. So I also require a minimum width.

I pick 560 for that minimum. Half of it is 280, and split over the four navigation columns that is 70 per cell, which leaves room for the 44 chevron and its count. The bound is inclusive: a page 560 wide and 320 high shares the row, one 559 wide does not. A square page of 600 by 600 stays stacked, because its width does not exceed its height.

Using the device's orientation instead of the page's own size would be the obvious alternative, but it answers a different question. The checklist is hosted as a center page inside a tabbed page, so the room it gets need not equal the screen. Measuring the main grid gives the space that really has to be divided. It also covers any other change in size, not only a rotation.

For the trigger I subscribe to SizeChanged on the main grid. Overriding a size callback on the page would work as well, but this is a partial class with a base page of its own, and I would have to check that neither already relies on such an override. The event avoids that question. Since the constructor calls InitializeComponent, the subscription is in place before the first layout pass.

SizeChanged can fire often while the shape stays the same, so the current arrangement is remembered and nothing is touched unless it has to flip. There should be no feedback loop either: the main grid is sized proportionally by its layout bounds of 0, 0, 1, 1, so moving its children around does not alter its own width or height. Before the first measurement the width is negative, which simply evaluates to stacked.

The switch only sets attached properties, two row heights and the visibility of the lower separator. No view is removed and added again, so the tab buttons, the count labels and their tap handlers remain the same instances. That matters because page code probably fills the tab strip and updates the counts through the fields, and it should not need to know which arrangement is active.

I keep both arrangements in one method with a flag and use it for the initial state too, so the stacked layout is not described once during construction and again for the way back. The row numbers for navigation, tab separator and tabs become named constants, because the tabs now move between rows and a bare 3 or 5 in two methods would be easy to get out of step. The separator height and bar height are named for the same reason.

One thing to check is whether other code in the class changes the height of the tab row or hides the tab strip. A hidden strip already leaves its fixed 56 row empty when stacked, and beside the navigation grid it would leave an empty half instead, so that is no worse. Code that writes the row height itself would be overruled on the next flip, and I would want to look for that before merging.

A test should drive the page's main grid through sizes and look at the result. At 360 by 640 the tab strip is in row 5, column 0, spanning 2, with the last two rows at 1 and 56. At 640 by 360 it is in row 3, column 1, spanning 1, with those rows at 0 and the separator hidden. Going back to 360 by 640 must reproduce the first state completely, and 560 by 560 must remain stacked. On a device I would also confirm that the tabs still scroll in the narrower slot.

@@ -3,7 +3,8 @@
  * later. A main grid stacks the header and search bar, the scrolling form pages with floating save
  * and close buttons, a four-column navigation row and a tab row. An overlay grid with a title and
  * a content stack sits over the main grid. Both fill a wrapper absolute layout that becomes the
- * page content.
+ * page content. When the page is wider than tall and has room for both, the navigation row and the
+ * tab row sit side by side in one row, which leaves more height for the form pages.
  */
 using System.Linq;
 
@@ -55,9 +56,31 @@
         private StackLayout xxamChecklistOverlayStackLayout;
 
         /// <summary>
+        /// Main grid rows of the two bottom bars. The tabs move up into the navigation row while
+        /// the bars are side by side.
+        /// </summary>
+        private const int NavigationRow = 3;
+        private const int TabSeparatorRow = 4;
+        private const int TabRow = 5;
+
+        private const double SeparatorHeight = 1;
+        private const double BottomBarHeight = 56;
+
+        /// <summary>
+        /// Narrowest page on which the bottom bars share a row. Each of the four navigation cells
+        /// then still gets 70, enough for its 44 chevron and the count.
+        /// </summary>
+        private const double MinimumSideBySideWidth = 560;
+
+        /// <summary>
+        /// True while the navigation and the tabs share one row.
+        /// </summary>
+        private bool xxamBottomBarsSideBySide;
+
+        /// <summary>
         /// Main grid rows are auto header, star pages, 1px separator, 56 navigation, 1px separator
-        /// and 56 tabs. On iOS, swipe recognizers are added alongside the scroll view's own swipe
-        /// events.
+        /// and 56 tabs. The last two collapse while the tabs sit beside the navigation. On iOS,
+        /// swipe recognizers are added alongside the scroll view's own swipe events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,7 +261,7 @@
                 ColumnSpacing = 0,
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"]
             };
-            Grid.SetRow(navigationGrid, 3);
+            Grid.SetRow(navigationGrid, NavigationRow);
             for (int i = 0; i < 4; i++)
             {
                 navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -368,7 +391,8 @@
                 HeightRequest = 1,
                 BackgroundColor = (Color)Application.Current.Resources["SeperatorColor"]
             };
-            Grid.SetRow(navigationBottomSeparator, 4);
+            Grid.SetRow(navigationBottomSeparator, TabSeparatorRow);
+            Grid.SetColumnSpan(navigationBottomSeparator, 2);
 
             // Page tab buttons
             xxamChecklistPageButtonsStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8 };
@@ -390,17 +414,22 @@
                 Padding = new Thickness(8),
                 Content = xxamChecklistPageButtonsStackLayout
             };
-            Grid.SetRow(xxamChecklistPageButtonScrollView, 5);
-
-            xxamChecklistMainGrid = new Grid { RowSpacing = 0 };
+
+            // Two equal columns, used separately only while the bottom bars are side by side
+            xxamChecklistMainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             AbsoluteLayout.SetLayoutBounds(xxamChecklistMainGrid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(xxamChecklistMainGrid, AbsoluteLayoutFlags.All);
+            xxamChecklistMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            xxamChecklistMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
-            xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(56) });
+            xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SeparatorHeight) });
+            xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BottomBarHeight) });
+            xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SeparatorHeight) });
+            xxamChecklistMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BottomBarHeight) });
+            Grid.SetColumnSpan(topStackLayout, 2);
+            Grid.SetColumnSpan(xxamSystemFormAbsoluteLayout, 2);
+            Grid.SetColumnSpan(navigationTopSeparator, 2);
             xxamChecklistMainGrid.Children.Add(topStackLayout);
             xxamChecklistMainGrid.Children.Add(xxamSystemFormAbsoluteLayout);
             xxamChecklistMainGrid.Children.Add(navigationTopSeparator);
@@ -408,6 +437,11 @@
             xxamChecklistMainGrid.Children.Add(navigationBottomSeparator);
             xxamChecklistMainGrid.Children.Add(xxamChecklistPageButtonScrollView);
 
+            // Start stacked, then follow the size the page really gets
+            ArrangeBottomBars(navigationGrid, navigationBottomSeparator, false);
+            xxamChecklistMainGrid.SizeChanged += (sender, args) =>
+                UpdateBottomBars(navigationGrid, navigationBottomSeparator);
+
             // Overlay
             xxamChecklistOverlayGrid = new Grid
             {
@@ -466,5 +500,42 @@
 
             Content = xxamWrapperSystemFormAbsoluteLayout;
         }
+
+        /// <summary>
+        /// Picks the arrangement that suits the main grid's current size. The minimum width keeps
+        /// a narrow page stacked even when its height shrinks below its width.
+        /// </summary>
+        private void UpdateBottomBars(Grid navigationGrid, BoxView navigationBottomSeparator)
+        {
+            double width = xxamChecklistMainGrid.Width;
+            double height = xxamChecklistMainGrid.Height;
+
+            bool sideBySide = width >= MinimumSideBySideWidth && width > height;
+            if (sideBySide != xxamBottomBarsSideBySide)
+            {
+                ArrangeBottomBars(navigationGrid, navigationBottomSeparator, sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Places the tabs beside the navigation or below it. Below, each bar spans both columns;
+        /// beside, each takes one column and the tab rows collapse to give their height to the
+        /// form pages.
+        /// </summary>
+        private void ArrangeBottomBars(Grid navigationGrid, BoxView navigationBottomSeparator, bool sideBySide)
+        {
+            xxamBottomBarsSideBySide = sideBySide;
+            int columnSpan = sideBySide ? 1 : 2;
+
+            Grid.SetColumnSpan(navigationGrid, columnSpan);
+
+            Grid.SetColumnSpan(xxamChecklistPageButtonScrollView, columnSpan);
+            Grid.SetColumn(xxamChecklistPageButtonScrollView, sideBySide ? 1 : 0);
+            Grid.SetRow(xxamChecklistPageButtonScrollView, sideBySide ? NavigationRow : TabRow);
+
+            navigationBottomSeparator.IsVisible = !sideBySide;
+            xxamChecklistMainGrid.RowDefinitions[TabSeparatorRow].Height = new GridLength(sideBySide ? 0 : SeparatorHeight);
+            xxamChecklistMainGrid.RowDefinitions[TabRow].Height = new GridLength(sideBySide ? 0 : BottomBarHeight);
+        }
     }
 }
